The detail control's header always reads "Erstes...", and nothing lets a page put its own title there. The band the header covers is fixed at 40 units: the scroll viewer is pulled up by 40 and a 40-high spacer pushes the first item back down. Pages need to set the header text from XAML or through a binding, and adjust that band's height, without touching the control's code. Both should take effect when the control is built and when they change later. Pages that set neither must look exactly as they do now.

Today OnApplyTemplate builds the whole visual arrangement by hand. It creates a ScrollViewer, gives it a top margin of -40, and puts in a StackPanel whose first child is a Grid with Height 40. It then moves the declared items into that panel and appends a SellazaHeaderPanel whose Title is assigned the literal "Erstes...". ArrangeOverride later pulls the header up over the scroll viewer with a top margin of minus the arranged height. None of these values comes from outside the class. A page that uses the control gets the same header text and the same 40-unit band every time, and its only way to get a different title would be to dig into the hp property after the template has been applied. That is fragile, and XAML cannot express it.

The two literals belong together, so the band height is coupled in two places. The -40 on sv.Margin and the Height = 40 on the spacer Grid must always agree. If they differ, the first real item is either hidden under the header or pushed down by the difference. Any change to the band height must move both values together. That is a good reason to have a single source for the value instead of two literals that are meant to match.

I want two dependency properties on StandardDetailControl: Title, a string, and HeaderHeight, a double. I am choosing dependency properties over plain CLR properties because the control is used from XAML, where bindings, styles and setters only work against dependency properties. A plain property would also need its own change plumbing to reach the header once the tree exists. PropertyMetadata with a change callback gives me that for free.

The defaults have to keep current behaviour exactly. Title defaults to "Erstes..." and HeaderHeight to 40.0, so a control that sets neither builds the same tree it builds now. The scroll viewer still has a top margin of -40, the spacer is still 40 high, and the header still says "Erstes...". This matters because the control is already in use, and the margins in ArrangeOverride and in the template assume this layout.

One alternative the code itself suggests is to keep reaching through the public hp property and let callers set hp.Title themselves. I am rejecting it because hp is only created inside OnApplyTemplate, and it is created again on every application. A caller would have to wait for the right moment and then repeat the assignment whenever the template is reapplied. A second alternative is to read the title from the first declared item or some similar convention. That would be implicit and would collide with the items being moved into the StackPanel. A normal property on the control is the obvious, discoverable shape.

There are two moments a value can arrive: before the tree exists, and after. Before OnApplyTemplate runs, hp and sv are null. So the change callbacks must do nothing to the tree at that point, and OnApplyTemplate must read the current property values when it builds. I therefore replace the literal assignments in OnApplyTemplate. sv.Margin takes its top from -HeaderHeight, the spacer gets Height = HeaderHeight, and hp.Title is assigned from Title. After the tree exists, OnTitleChanged pushes the new value into hp.Title, and OnHeaderHeightChanged updates both the scroll viewer margin and the spacer height through one helper. That keeps the two coupled values in one method.

To update the spacer later I need a reference to it. Today it is created inline in sp.Children.Add and then lost. I add a private Grid field next to scrollViewer, stackPanel and headerPanel, and assign the spacer there before adding it to sp. I deliberately leave out a public accessor in the style of sv, sp and hp, because nothing outside needs it and adding one would only widen the surface. I also extend the summary of the variables region and the comment above the file, so they say the band height and title now come from these properties rather than fixed numbers.

Design mode needs a moment of thought. There, OnApplyTemplate skips the scroll viewer entirely and only inserts the header at index 0. So sv and the spacer stay null, and the HeaderHeight callback must tolerate that. The helper checks each reference before touching it, which makes HeaderHeight harmless in the designer. Title still works there, because hp is created in both modes and the title assignment sits in the shared part of OnApplyTemplate. That is useful, since the designer then shows the real title instead of "Erstes...".

HeaderHeight needs validation. A negative height would give the scroll viewer a positive top margin and the spacer a negative Height. Grid.Height rejects the negative value with an exception when the spacer's Height is assigned in OnApplyTemplate, which is far from where the bad value was set. NaN and infinity would be accepted by neither Margin nor a meaningful Height. I add a ValidateValueCallback to the registration that accepts only finite values of zero or more. WPF then throws at the point of assignment, which is the clearest place to report it. Zero stays allowed. It means no band: the scroll viewer is not shifted, the spacer has no height, and the header simply lies over the top of the first item. That is a legitimate, if unusual, choice.

Title needs no validation. A null title is passed through to hp.Title just as any string would be. What the header panel does with null is its own business and is probably the same as an empty header. I cast e.NewValue to string in the callback because the property is registered with typeof(string). The header panel's Title already accepts the string literal assigned today, so assigning a string keeps working.

ArrangeOverride stays as it is. It only replaces the header's top margin with -finalSize.Height and sizes sv to finalSize.Height. Neither depends on the band height, because the band is handled by sv.Margin and the spacer, both set outside arrange. Changing Margin on the scroll viewer or Height on the spacer invalidates measure through WPF's own property metadata. So a runtime change to HeaderHeight is followed by a fresh layout pass without any explicit InvalidateArrange.

Two worked examples. With nothing set on the control, today's code yields sv.Margin (0,-40,0,0), a spacer of height 40 and a header titled "Erstes...". The new code yields exactly the same, because HeaderHeight defaults to 40.0 and Title defaults to "Erstes...". Now suppose a page declares HeaderHeight="56" and binds Title to a view-model string whose value is "Details". Today those attributes would not even compile, since the properties do not exist. With the change, OnApplyTemplate creates sv with margin (0,-56,0,0) and a spacer of height 56, and the header shows "Details". If the bound string later changes to "Übersicht", OnTitleChanged writes it into hp.Title immediately. If HeaderHeight is then set to 48, the helper moves the scroll viewer margin to (0,-48,0,0) and shrinks the spacer to 48 in the same step, so the first item still starts right below the band.

A test should pin these points down. A fresh control keeps the old values. Setting Title before the template is applied ends up on hp after application, and setting it afterwards updates hp directly. Setting HeaderHeight before and after application keeps sv.Margin.Top equal to minus the spacer's Height. Assigning -1, NaN or positive infinity to HeaderHeight throws ArgumentException. In design mode a HeaderHeight change throws nothing, because there is no scroll viewer.

The remaining literals, the 315 right margin on the header and the 300 margin inside the scroll viewer template, are a separate concern about the side column width. They live partly in a parsed XAML string, so I leave them untouched here. That keeps this change focused on the header's title and band height.

@@ -5,6 +5,9 @@
  * ArrangeOverride then uses the sv and hp fields filled there to size the scroll viewer and pull
  * the header up over it on every layout pass. In design mode the scroll viewer is skipped, and
  * only the header is added, at the top.
+ * The header text comes from the Title property and the height of the band the header covers from
+ * HeaderHeight; both may be set from XAML or a binding and are pushed into the built tree when they
+ * change later.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,12 @@
 		#region variables
 		/// <summary>
 		/// Built in OnApplyTemplate and read back through sv, sp and hp in ArrangeOverride.
+		/// spacer is the first child of the stack panel; its height follows HeaderHeight.
 		/// </summary>
 		ScrollViewer scrollViewer ;
 		StackPanel stackPanel ;
 		SellazaHeaderPanel headerPanel ;
+		Grid spacer ;
 		#endregion
 		#region properties
 		public ScrollViewer sv
@@ -61,6 +66,86 @@
 			set
 			{
 				headerPanel = value ;
+			}
+		}
+		#endregion
+		#region dependency properties
+		/// <summary>
+		/// Text shown in the header panel. Defaults to the title the header has always shown.
+		/// </summary>
+		public static readonly DependencyProperty TitleProperty =
+			DependencyProperty.Register (
+				"Title" ,
+				typeof ( string ) ,
+				typeof ( StandardDetailControl ) ,
+				new PropertyMetadata ( "Erstes..." , OnTitleChanged ) ) ;
+		/// <summary>
+		/// Height of the band the header covers. The scroll viewer is shifted up by this amount and
+		/// the spacer at the top of the stack panel has the same height, so the first item starts
+		/// just below the band. Only finite values of zero or more are accepted.
+		/// </summary>
+		public static readonly DependencyProperty HeaderHeightProperty =
+			DependencyProperty.Register (
+				"HeaderHeight" ,
+				typeof ( double ) ,
+				typeof ( StandardDetailControl ) ,
+				new PropertyMetadata ( 40.0 , OnHeaderHeightChanged ) ,
+				IsValidHeaderHeight ) ;
+		public string Title
+		{
+			get
+			{
+				return (string) GetValue ( TitleProperty ) ;
+			}
+			set
+			{
+				SetValue ( TitleProperty , value ) ;
+			}
+		}
+		public double HeaderHeight
+		{
+			get
+			{
+				return (double) GetValue ( HeaderHeightProperty ) ;
+			}
+			set
+			{
+				SetValue ( HeaderHeightProperty , value ) ;
+			}
+		}
+		/// <summary>
+		/// Before OnApplyTemplate has run there is no header yet; it picks up Title when it is built.
+		/// </summary>
+		static void OnTitleChanged ( DependencyObject d , DependencyPropertyChangedEventArgs e )
+		{
+			StandardDetailControl control = (StandardDetailControl) d ;
+			if ( control.hp != null )
+			{
+				control.hp.Title = (string) e.NewValue ;
+			}
+		}
+		static void OnHeaderHeightChanged ( DependencyObject d , DependencyPropertyChangedEventArgs e )
+		{
+			( (StandardDetailControl) d ).ApplyHeaderHeight ( ) ;
+		}
+		static bool IsValidHeaderHeight ( object value )
+		{
+			double height = (double) value ;
+			return ! double.IsNaN ( height ) && ! double.IsInfinity ( height ) && height >= 0 ;
+		}
+		/// <summary>
+		/// Keeps the scroll viewer's negative top margin and the spacer height equal to HeaderHeight.
+		/// In design mode, or before the tree is built, neither exists and nothing is changed.
+		/// </summary>
+		void ApplyHeaderHeight ( )
+		{
+			if ( sv != null )
+			{
+				sv.Margin = new Thickness ( 0 , - HeaderHeight , 0 , 0 ) ;
+			}
+			if ( spacer != null )
+			{
+				spacer.Height = HeaderHeight ;
 			}
 		}
 		#endregion
@@ -99,16 +184,17 @@
 				sv.VerticalAlignment = System.Windows.VerticalAlignment.Stretch ;
 				sv.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch ;
 				sv.BorderThickness = new Thickness ( ) ;
-				// The -40 top margin shifts the scroll viewer up 40 units. The 40-high spacer Grid
-				// added first to the StackPanel pushes the first real item back down by the same
-				// amount.
-				sv.Margin = new Thickness ( 0 , -40 , 0 , 0 ) ;
+				// The negative top margin shifts the scroll viewer up by HeaderHeight (40 units by
+				// default). The spacer Grid of the same height, added first to the StackPanel,
+				// pushes the first real item back down by the same amount.
+				sv.Margin = new Thickness ( 0 , - HeaderHeight , 0 , 0 ) ;
 				sv.Template = (ControlTemplate) Methods.ReadXaml ( ScrollViewerControlTemplate ) ;
 				sp = new StackPanel ( ) ;
 				sp.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch ;
 				sp.Orientation = Orientation.Vertical ;
 				sp.VerticalAlignment = System.Windows.VerticalAlignment.Stretch ;
-				sp.Children.Add ( new Grid { Height = 40 } ) ;
+				spacer = new Grid { Height = HeaderHeight } ;
+				sp.Children.Add ( spacer ) ;
 				foreach ( UIElement e in tempItems )
 				{
 					// An element can have only one parent, so it is removed from Items before it
@@ -126,7 +212,7 @@
 
 			// The header is created in both modes, so it exists for ArrangeOverride.
 			hp = new SellazaHeaderPanel ( ) ;
-			hp.Title = "Erstes..." ;
+			hp.Title = Title ;
 			hp.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch ;
 			hp.VerticalAlignment = System.Windows.VerticalAlignment.Top ;
 			hp.Margin = new Thickness ( 0 , 0 , 315 , 0 ) ;
